Looking up price tables by name, by codigo or as a full list should decide between the mobile and ERP source in one place. Today each of the three queries carries its own copy of that decision, along with opening, disposing and error handling, so any correction has to be made three times. Worse, when a query fails, the exception reaches the caller with its stack trace restarted in this wrapper, hiding where in the source the failure happened. Results, exception types and messages, and the existing public methods must stay as they are; only the stack trace should become complete.

The job of this class is routing: a flag fixed at construction says whether a price table query goes to the PDVMobile dao or to the PDVErp one. That decision is one idea, yet GetNomeAsync, GetAsync and GetListAsync each spell it out in full, with an if on originDb, a using block per source, an await inside each and a catch around everything. The only thing that differs between the three is which inner method is called and with which argument.

The repetition also hides a real defect. Every copy ends in a catch that does throw ex. In C#, that statement keeps the exception object but restarts its stack trace at the throw. The await just above has already delivered the exception with the frames of the inner dao intact, and the wrapper then discards them. Whoever reads the trace sees the wrapper method and its callers, not the query that broke.

Take a concrete case. With originDb false, a call to GetAsync(7) opens the PDVErp dao and awaits its GetAsync(7). Suppose that call throws an InvalidOperationException a few frames down. Under the present code the caller receives that same exception with the same message, but its trace begins at the throw ex in the wrapper. Under the new code the object, type and message are the same, and the trace begins where the inner code threw, passes through the private routing method and then through GetAsync.

A successful case should show no difference at all. With originDb true, GetNomeAsync("ATACADO") opens a PDVMobile dao, passes "ATACADO" to its GetNomeAsync, waits for the list and returns it. Afterwards the public method hands over two small functions, one per source; the routing method reads the flag, opens the PDVMobile dao, invokes only the first function with it and returns the list it yields. The PDVErp function exists but never runs, so no PDVErp dao is constructed.

The smallest possible cure would be to turn throw ex into a bare throw in three places. That repairs the trace but leaves the routing decision in triplicate, which is how one faulty catch came to be present three times. I prefer to have a single private method, ConsultarAsync, that owns the flag check, the lifetime of the inner dao and the rethrow, so a later change to any of these is made once.

An obvious alternative is to pick an inner dao once and talk to it through a common interface. That needs both TabelaPrecoDao classes to implement one, and nothing in the code at hand suggests that they do; adding it would reach into two other classes for the benefit of this wrapper. Passing one function per source needs no shared type. It also leaves room for the two sources to use different method names, which the comment on GetListAsync implies is the case in some other wrappers.

Another tempting route is to create the inner dao in the constructor and keep it for the life of the wrapper. I decide against it because it changes lifetimes: at present each call gets a fresh dao and releases it as soon as the result is there. Holding one open between calls could matter to whatever resource sits underneath, so the new method keeps opening one dao per call.

The await has to stay inside the using block. If ConsultarAsync returned the task of the query without awaiting it, the dao would be disposed while the query might still be running. So the routing method is itself async, and it awaits consultaMobile(dao) or consultaErp(dao) before the block closes. For the same reason the catch keeps covering the whole operation: a failure in constructing the dao, in starting the query, in awaiting it or in disposing the dao passes through the same bare throw as any other.

That catch then does nothing beyond rethrowing, and it could go altogether with the same effect. I keep it in the form the class already uses, with a short remark on why the exception variable is absent, because putting ex back after throw is an easy slip to make and would quietly bring the problem back. It costs nothing at run time that a caller would care about.

On types, the generic result lets a single method serve both the list queries and the one that returns a lone TabelaPreco, and the compiler infers it from the functions passed in. This relies on the inner methods returning Task of exactly the type the wrapper declares. They are already awaited and returned as such, so this is probably so for both sources, but the build is what confirms it. The public signatures keep their names, parameters and return types, so existing callers need no change. A null result from GetAsync, if the inner dao gives one for an unknown codigo, is passed on just as it is now.

Some comments need to follow the code. The header says that each method awaits the inner dao inside a using block, which stops being true once only ConsultarAsync does so; it should name that method and mention the preserved trace. The comment on GetListAsync speaks of both branches here, and that method no longer has branches, so it should speak of the two sources instead. The comments on GetNomeAsync and GetAsync talk only about matching and passing the result through, and they remain correct.

A test should pin down two things. First, routing: for each flag value, all three queries reach the matching source with the argument unchanged, and reversing the flag check in the routing method would show up there, since all three queries now depend on it. Second, the trace: when an inner query throws, the exception that arrives should have a StackTrace containing a frame from the inner dao, which fails under throw ex and holds under the bare throw. Since the inner daos are constructed directly inside the wrapper, such tests probably need a real or prepared database behind each source.

@@ -1,8 +1,8 @@
 /*
  * Routes TabelaPreco queries by name text, by integer code and for the full list to the PDVMobile
- * or PDVErp TabelaPrecoDao, chosen by the constructor flag. Each method awaits the inner dao
- * inside a using block, so the inner dao stays alive until its result arrives and is disposed
- * right after.
+ * or PDVErp TabelaPrecoDao, chosen by the constructor flag. Only ConsultarAsync reads that flag:
+ * it awaits the query inside a using block, so the inner dao stays alive until its result arrives
+ * and is disposed right after. Exceptions leave it with their stack trace intact.
  */
 using ForcaDeVendas.Dominio.PDVMobile.Dao;
 using ForcaDeVendas.Dominio.PDVMobile.Models;
@@ -31,28 +31,9 @@
         /// </summary>
         public async Task<List<TabelaPreco>> GetNomeAsync(string search)
         {
-            try
-            {
-                if (originDb)
-                {
-                    using (PDVMobile.Dao.TabelaPrecoDao dao = new PDVMobile.Dao.TabelaPrecoDao())
-                    {
-                        return await dao.GetNomeAsync(search);
-                    }
-                }
-                else
-                {
-                    using (PDVErp.Dao.TabelaPrecoDao dao = new PDVErp.Dao.TabelaPrecoDao())
-                    {
-                        return await dao.GetNomeAsync(search);
-                    }
-                }
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return await ConsultarAsync(
+                mobile => mobile.GetNomeAsync(search),
+                erp => erp.GetNomeAsync(search));
         }
 
         /// <summary>
@@ -60,34 +41,28 @@
         /// </summary>
         public async Task<TabelaPreco> GetAsync(int codigo)
         {
-            try
-            {
-                if (originDb)
-                {
-                    using (PDVMobile.Dao.TabelaPrecoDao dao = new PDVMobile.Dao.TabelaPrecoDao())
-                    {
-                        return await dao.GetAsync(codigo);
-                    }
-                }
-                else
-                {
-                    using (PDVErp.Dao.TabelaPrecoDao dao = new PDVErp.Dao.TabelaPrecoDao())
-                    {
-                        return await dao.GetAsync(codigo);
-                    }
-                }
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return await ConsultarAsync(
+                mobile => mobile.GetAsync(codigo),
+                erp => erp.GetAsync(codigo));
         }
 
         /// <summary>
-        /// Unlike some other wrappers, both branches here call the same method name, GetListAsync.
+        /// Unlike some other wrappers, both sources here use the same method name, GetListAsync.
         /// </summary>
         public async Task<List<TabelaPreco>> GetListAsync()
+        {
+            return await ConsultarAsync(
+                mobile => mobile.GetListAsync(),
+                erp => erp.GetListAsync());
+        }
+
+        /// <summary>
+        /// Opens the inner dao selected by originDb, runs the query meant for it and disposes the
+        /// dao once the result has arrived. The query for the other source is never invoked.
+        /// </summary>
+        private async Task<T> ConsultarAsync<T>(
+            Func<PDVMobile.Dao.TabelaPrecoDao, Task<T>> consultaMobile,
+            Func<PDVErp.Dao.TabelaPrecoDao, Task<T>> consultaErp)
         {
             try
             {
@@ -95,20 +70,21 @@
                 {
                     using (PDVMobile.Dao.TabelaPrecoDao dao = new PDVMobile.Dao.TabelaPrecoDao())
                     {
-                        return await dao.GetListAsync();
+                        return await consultaMobile(dao);
                     }
                 }
                 else
                 {
                     using (PDVErp.Dao.TabelaPrecoDao dao = new PDVErp.Dao.TabelaPrecoDao())
                     {
-                        return await dao.GetListAsync();
+                        return await consultaErp(dao);
                     }
                 }
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                // No variable after throw: naming it would restart the stack trace here.
+                throw;
             }
         }
 
